The alternating backgrounds in the form designer's property grid come in one fixed look: the first entry is always plain, the second shaded, and the shade is always light gray at 20% opacity. A view whose first entry should stand out, or one that needs a stronger or fainter stripe, cannot ask for it. Let a view choose in XAML whether shading starts with the first entry, and how opaque the shade is. A strength outside 0 to 1 should be rejected clearly. Views that choose nothing must look exactly as they do now.

The converter decides a row's background from its position in a sorted list of entries. An even index gives `Brushes.Transparent`, and anything else gives `LightGrayThreeColorBrush`, whose opacity the static constructor sets to 0.2. Both halves of that decision are literals in the code: the parity test sits in the return expression and the strength in a single assignment. A view has nothing it can set to influence either one.

That is a real limit for a striping helper. Whether the first row ought to be shaded depends on what sits directly above it, and a suitable strength depends on the surface behind the rows. The view knows both of these things and the converter knows neither. Today the only ways out are to change the look for every user of the converter or to write a second converter that repeats the whole lookup and sort.

I want the options to be ordinary properties on the converter. The class is public and has no explicit instance constructor, so XAML can already declare its own instance as a resource, and attributes such as a bool and a double are converted by the XAML loader. One property, `StripeFirstEntry`, flips which positions are shaded. The other, `StripeOpacity`, sets the strength. The static `Instance` field stays as it is, with both properties at their defaults, so bindings that go through it keep the present look.

The obvious alternative is the `parameter` argument that `Convert` already receives, and another converter in the program is indeed called with a string there. I decide against it here. Two options in one string would need a small parser and a rule for unknown text, and a binding that already passes some value would suddenly have it interpreted. It would also mean finding or building a brush for the requested strength on each conversion, whereas an instance property can prepare that brush once, when it is set.

The brush needs some care because opacity belongs to the brush object itself. If the setter changed `LightGrayThreeColorBrush.Opacity`, one view asking for a stronger stripe would alter every other view, since the field is static. So the setter clones the shared brush, sets the opacity on the clone and keeps it in `_stripeBrush`. An instance that never sets the property has null there and falls back to the shared brush, so the default path returns the very same object as now. The fallback also avoids an ordering trap: the static constructor creates `Instance` before it assigns the brush, so a clone made while an instance is being constructed would meet a null field.

Take the default look first. For index 0 the present expression computes 0 % 2 == 0 and returns transparent, and for index 1 it returns the gray brush at 0.2. In the new helper, index 0 makes `isEven` true while `StripeFirstEntry` is false. The two differ, so the result is transparent. Index 1 makes both false, they are equal, and the result is the shared gray brush at 0.2, as before.

Now take an instance declared with `StripeFirstEntry` true and `StripeOpacity` 0.4. The present code has no way to express this, so index 0 is transparent and index 1 is gray at 0.2 whatever the view wants. Under the new code index 0 gives true and true, which are equal, so it gets the cloned brush at 0.4. Index 1 gives false against true and comes out transparent. The stripes still alternate; only the starting row and the strength differ.

An entry that is not in the list has index -1. Because -1 % 2 is -1 in C#, it counts as odd and is shaded today, and I keep that for the default look. With the flipped start it becomes transparent, as any other odd position does. That is consistent, because -1 is simply the place before the first entry. The existing comment says such an entry always takes the gray brush, which would no longer hold for every instance, so the wording has to follow.

The strength needs a bound. An opacity outside 0 to 1 has no sensible meaning, and letting it through would hide a typing slip such as 20 for 20%. I throw `ArgumentOutOfRangeException` from the setter, and I phrase the check as a negated range test so that `double.NaN` fails it too. The limits 0 and 1 themselves are accepted; 0 in effect turns the shade invisible. This exception can only reach someone who sets the new property.

A converter does not notify bindings, so changing a property later does not repaint rows that already have a background. The properties are meant to be set where the instance is declared, and the documentation should say so. It should also warn against setting them on `Instance`, because that would change the look for everyone who shares it. I leave that as a documented rule, since locking the shared object would add machinery for little gain.

A test should pin down the default first: index 0 transparent, index 1 gray with opacity 0.2, and a missing entry gray. Then it should check the flipped start for the same three cases, and that setting a strength of 0.4 on one instance leaves `Instance` returning a brush at 0.2. Finally, -0.1, 1.1 and NaN should throw and leave the previous strength in place, which they do because the check runs before anything is assigned. Such a test probably needs a WPF `Application` to exist, as the static constructor looks up a resource on it.

@@ -2,8 +2,9 @@
  * Gives alternating backgrounds to the non-empty entries of the form designer's property grid. The
  * element's view model is looked up among the non-empty sub-groups and items of its parent group
  * or sub-group, sorted by type name and then by name. Its position in that list picks the brush:
- * even positions are transparent, odd ones are light gray at 20% opacity. The first bound value, a
- * bool, turns striping off when true.
+ * even positions are transparent, odd ones are light gray at 20% opacity. A separate instance can
+ * shade the even positions instead (StripeFirstEntry) or use another strength (StripeOpacity). The
+ * first bound value, a bool, turns striping off when true.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,11 @@
 
 namespace Ixtevo.Objectif.Components.FormsComponent.FormsXaml.Converters
 {
+	/// <summary>
+	/// Use <see cref="Instance"/> for the standard look. A view that needs another look declares its
+	/// own converter as a resource and sets <see cref="StripeFirstEntry"/> or
+	/// <see cref="StripeOpacity"/> there.
+	/// </summary>
     public class StackPanelIndexToBackgroundConverter : IMultiValueConverter
 	{
 		/// <summary>
@@ -24,7 +30,16 @@
 		/// unchanged. Transparent is used when the resource is missing or is not a Brush.
 		/// </summary>
 		private static readonly Brush LightGrayThreeColorBrush;
+		private const double DefaultStripeOpacity = 0.2;
+
+		/// <summary>
+		/// Shared by all views with the standard look, so its properties should keep their defaults.
+		/// </summary>
 		public static StackPanelIndexToBackgroundConverter Instance;
+
+		private double _stripeOpacity = DefaultStripeOpacity;
+		// Stays null until StripeOpacity is set; the shared brush is used in the meantime.
+		private Brush _stripeBrush;
 
 		static StackPanelIndexToBackgroundConverter()
 		{
@@ -33,7 +48,31 @@
 			LightGrayThreeColorBrush = res is Brush
 				? ((Brush)res).Clone()
 				: Brushes.Transparent.Clone();
-			LightGrayThreeColorBrush.Opacity = 0.2;
+			LightGrayThreeColorBrush.Opacity = DefaultStripeOpacity;
+		}
+
+		/// <summary>
+		/// When true, shading starts with the first entry instead of the second. Set it where the
+		/// converter is declared: backgrounds that are already converted are not refreshed.
+		/// </summary>
+		public bool StripeFirstEntry { get; set; }
+
+		/// <summary>
+		/// Opacity of the shaded entries, from 0 to 1. The same restriction on later changes applies.
+		/// </summary>
+		public double StripeOpacity
+		{
+			get { return _stripeOpacity; }
+			set
+			{
+				// Written as a negated range check so that NaN is rejected as well.
+				if (!(value >= 0.0 && value <= 1.0))
+					throw new ArgumentOutOfRangeException("value", value, "The stripe opacity must lie between 0 and 1.");
+
+				_stripeOpacity = value;
+				_stripeBrush = LightGrayThreeColorBrush.Clone();
+				_stripeBrush.Opacity = value;
+			}
 		}
 
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -83,12 +122,8 @@
 							  string.Empty)
 				.ToList();
 
-			// An entry missing from the list gets index -1, and since -1 % 2 is -1 it takes the
-			// gray brush.
-			var index = elementsOnStackPanel.IndexOf(context);
-			return index % 2 == 0
-			  ? Brushes.Transparent
-			  : LightGrayThreeColorBrush;
+			// An entry missing from the list gets index -1 and is treated like an odd position.
+			return GetEntryBrush(elementsOnStackPanel.IndexOf(context));
 
 		}
 
@@ -96,5 +131,17 @@
 		{
 			throw new NotImplementedException();
 		}
+
+		/// <summary>
+		/// Shades the odd positions, or the even ones when StripeFirstEntry is set. Index -1 counts
+		/// as odd, since -1 % 2 is -1.
+		/// </summary>
+		private Brush GetEntryBrush(int index)
+		{
+			var isEven = index % 2 == 0;
+			if (isEven != StripeFirstEntry) return Brushes.Transparent;
+
+			return _stripeBrush ?? LightGrayThreeColorBrush;
+		}
 	}
 }
